The stability reading describes a ship only while it floats upright. It gives one metacentric height and a roll period, so nobody can ask how hard the hull resists being laid over, how far a steady side moment would heel it, or whether a top-heavy ship settles at a lean or goes right over. The reading should answer all of these, and give the displaced volume, for moderate heels of up to 30 degrees to either side. Where a ship cannot bear a moment within that range, the answer should stop at the limit. Existing figures, words and periods must stay as they are.

The reading today rests on one number, Height, which is Buoyancy plus Metacentre minus Weight. That number holds for very small heels only. It says whether the ship starts to come back when nudged, but not how much push it takes to lay the ship over by ten degrees. A sailing hull spends most of its time leaning, so that is the more useful question for anyone weighing up sail or guns.

The missing piece is partly a matter of what gets kept. The object initialiser divides by volume to get both Buoyancy and Metacentre, and then the volume itself is dropped. Without it a righting arm in metres can't become a moment, because the moment is the displaced weight times the arm. So I keep the volume on the reading and multiply it by sea water's density and the existing Gravity constant. With density in tonnes per cubic metre the result comes out in kilonewton metres. This takes the slice areas and lengths to be in metres, which is probably so given that the heights are documented in metres.

For the arm itself I use the wall-sided formula: the sine of the heel times the sum of Height and half of Metacentre times the squared tangent. It needs nothing beyond what the reading already holds. The alternative is to cut every slice again at a tilted waterline and find the shifted centre of buoyancy. That would be more exact, but it needs section geometry this class does not own, and the class calls itself a rough reading. The formula assumes the sides stand upright at the waterline, so it goes wrong once the deck edge is under. I therefore cap it at 30 degrees and make that limit public, so a caller can tell a capped answer from a real one. The cap is a judgement, not something derived from the hull.

The same formula says where a top-heavy ship ends up. When Height is negative, the arm is zero again where the squared tangent equals minus twice Height over Metacentre. That is the angle of loll, and it separates a ship that hangs at a lean from one that keeps going. I leave the existing period alone: its comment says it is 0 when the ship would capsize, and the display text picks its wording and colour from that word and appends the roll only when the period is positive. Redefining any of it would change what players read.

Going from a moment back to a heel has no tidy closed form, so I search by halving. That is sound because from the loll angle onwards the bracket is not negative and grows with the heel, as does the sine, so the righting moment only rises. Starting the search at zero for a lolling ship would cross the stretch where the moment is negative, hence the lower bound at the loll angle. Sixteen halvings of at most 30 degrees leave less than a thousandth of a degree, and returning the lower bound gives exactly zero for an upright ship with no push.

Take Buoyancy 1.5, Metacentre 2, Weight 2.5 and a volume of 400. Today that yields a Height of 1 and nothing about heeling. With the new readings the arm at 10 degrees is about 0.179 metres and the righting moment about 720 kilonewton metres, so a push of 720 gives back roughly 10 degrees. At 30 degrees the moment is about 2681, so a push of 3000 answers 30.

Raise Weight to 3.6 and Height becomes -0.1. The ship then rests at about 17.5 degrees, and its arm at 10 degrees is about -0.012, still pushing it over. With a Height of -0.5 the resting angle is about 35 degrees, beyond the limit, which the comment explains as going over.

The empty reading needs care, since its volume and heights are all zero. Comparing moments rather than dividing by displacement avoids a zero over zero: no push gives 0 and any push gives the limit. Tests should pin down those cases, the round trip between heel and moment, equal answers to either side, and the loll angle giving an arm of about zero.

@@ -5,7 +5,7 @@
 
 /// A rough reading of a ship's initial stability from its hull slices: the
 /// height of the centre of buoyancy, the metacentre above it, the height of the
-/// ship's weight, and the roll period they give.
+/// ship's weight, the roll period they give, and how the ship bears being laid over.
 public sealed class KwBpStability {
     /// The rolling periods that bound a sailing hull's reading, in seconds.
     private const float Stiff = 3f;
@@ -14,6 +14,19 @@
     /// The least metacentric height that still counts as upright, in metres.
     private const float Least = 0.01f;
     private const float Gravity = 9.81f;
+
+    /// The density of sea water, in tonnes per cubic metre.
+    private const float Density = 1.025f;
+
+    /// How often the search for a heel halves its range.
+    private const int Halvings = 16;
+
+    /// The furthest heel the righting readings answer for, in degrees. They take the sides as
+    /// upright at the waterline, which fails once the deck edge is under.
+    public const float MaxHeel = 30f;
+
+    /// The volume of water the hull displaces, in cubic metres.
+    public float Volume { get; private set; }
 
     /// The height of the centre of buoyancy, in metres.
     public float Buoyancy { get; private set; }
@@ -26,6 +39,11 @@
 
     /// The metacentre above the weight, in metres: how upright the ship is.
     public float Height => Buoyancy + Metacentre - Weight;
+
+    /// The heel the ship rests at when left alone, in degrees, 0 when it floats upright. Past
+    /// MaxHeel the ship goes over instead.
+    public float Loll => Height >= 0f ? 0f :
+        Mathf.Atan(Mathf.Sqrt(-2f * Height / Metacentre)) * Mathf.Rad2Deg;
 
     /// Seconds per full roll, 0 when the ship would capsize.
     public float Period { get; private set; }
@@ -56,6 +74,7 @@
             Buoyancy = buoyancy / volume,
             Metacentre = inertia / volume,
             Weight = weight.Centre.y,
+            Volume = volume,
         };
         // The roll radius is taken from a solid block of the hull's beam and depth.
         float swing = Mathf.Sqrt((hull.Beam * hull.Beam + hull.Depth * hull.Depth) / 12f);
@@ -66,6 +85,35 @@
         return stability;
     }
 
+    /// The righting arm at a heel in degrees to either side, in metres. Below zero it pushes the
+    /// ship further over. A heel past MaxHeel reads as MaxHeel.
+    public float Arm(float heel) {
+        float angle = Mathf.Min(Mathf.Abs(heel), MaxHeel) * Mathf.Deg2Rad;
+        float tangent = Mathf.Tan(angle);
+        // The wall-sided formula: the waterplane widens as the ship leans, which adds half the
+        // metacentre's height above the buoyancy times the squared tangent.
+        return Mathf.Sin(angle) * (Height + Metacentre * tangent * tangent / 2f);
+    }
+
+    /// The moment that rights the ship at a heel in degrees, in kilonewton metres.
+    public float Righting(float heel) => Density * Gravity * Volume * Arm(heel);
+
+    /// The heel in degrees at which the ship bears a steady moment in kilonewton metres to either
+    /// side, MaxHeel when it cannot bear it by then.
+    public float Heel(float moment) {
+        float push = Mathf.Abs(moment);
+        if (Righting(MaxHeel) < push) return MaxHeel;
+        // From the loll angle on the righting moment only grows, so halving closes in on the heel.
+        float low = Mathf.Min(Loll, MaxHeel);
+        float high = MaxHeel;
+        for (int i = 0; i < Halvings; i++) {
+            float middle = (low + high) / 2f;
+            if (Righting(middle) < push) low = middle;
+            else high = middle;
+        }
+        return low;
+    }
+
     /// The reading a ship with no hull to read has.
     public static readonly KwBpStability None = new KwBpStability();
 }
